The colony readout on the Flight HUD gives a bare count of owned colonies in trouble. A colony that is short of supplies and one that merely runs at part output look the same, nothing says how bad the worst case is, and a front end that wants to name the colonies has to repeat the test itself. The readout should also say how many are short, how many are slowed and how low output has dropped, and the troubled colonies should be available worst first. Existing numbers and the conditions for showing nothing must stay. The readout's description should also sit on the readout, not on the ledger kind.

The colony readout boils everything down to three numbers: the week's colony trade credits, how many colonies are owned, and how many are in trouble. The last comes from `owned.Count(Trouble)`, and `Trouble` is a yes-or-no test joining two different conditions: `ShortOf` has entries, or `Output` is above 0 and below 1. Once the boolean is returned, which condition held is gone, and so is the colony it held for.

That loss matters because the two conditions probably call for different responses. A shortage is something a player can go and haul for, while part output on its own suggests something else to look into. A HUD line reading "2 in trouble" invites the question of which two and why, and `ColonyIncome` cannot answer it. A front end could go back to the colony view and test `ShortOf` and `Output` for itself, but then the rule exists in two places and can drift.

So the reason has to come out of the same place as the verdict. I want a small flags enum, `ColonyAilment`, with `Short` and `Slowed`, and one function, `Ailments`, that maps a colony to it. `Trouble` then becomes "has any ailment". The boolean keeps its name, signature and answers, and there is still only one statement of what counts as trouble. Flags fit better than a plain enum because the present test is an "or" of independent conditions, so a colony can meet both at once.

For the summary I extend `ColonyIncome` rather than invent a second summary type. I know the client's HUD frame already holds a nullable `ColonyIncome`, so extra values on that struct travel with it and need no second field. I add them as init-only properties, `Short`, `Slowed` and `LowestOutput`, not as positional parameters. A longer parameter list would break anyone who constructs the record with three arguments or deconstructs it into three parts; properties leave both forms working.

One consequence deserves saying plainly: record equality covers every property. A check that compares a whole result with `new ColonyIncome(week, colonies, problems)` will stop matching once a colony is in trouble, because the new counts differ from their defaults. Comparing the individual members is unaffected. I accept that, since two readouts with different reasons really are different readouts, but whether any test compares whole values still has to be checked.

Take three owned colonies: one with a single entry in `ShortOf` and `Output` 0.4, one with no shortage and `Output` 0.7, one with no shortage and `Output` 1. Today the result says 3 colonies and 2 problems, and stops there. With the change it still says 3 and 2, and adds `Short` 1, `Slowed` 2 and `LowestOutput` 0.4. The two reason counts sum to 3 while `Problems` is 2, because the first colony is in both groups. That could easily be mistaken for a miscount, so the documentation on `Problems` should warn against adding them up.

The second case worth working through is a colony that has stopped, with `Output` 0. The current pattern excludes 0, so a stopped colony counts as trouble only if it is short of something. I keep that bound exactly as it is; whether an idle colony with no shortage should raise an alarm is a separate question of game meaning. A single owned colony that is short and at 0 therefore gives `Problems` 1 before and after, plus `Short` 1, `Slowed` 0 and no `LowestOutput`.

That is why `LowestOutput` is nullable. Zero would read as a colony at a standstill, and 1 would be an invented figure when nothing is slowed. Null says that no colony is running at part output, and it matches how the readout itself uses null for having nothing to show. The property describes slowed colonies only, and its comment has to say so, or the stopped and short colony above would seem to contradict it.

The summary still does not name anyone, so I add `Troubled`, which returns the colonies themselves ordered by `Output` ascending. The order puts a stopped, short colony ahead of one at 0.4, and a colony that is short but still at full output at the end. `OrderBy` is stable, so ties keep the view's order. I considered storing this list inside `ColonyIncome`, but an array in a record struct compares by reference, so two identical readouts would never be equal. A separate function avoids that.

Both functions need the same idea of which colonies are the player's: the view must have `All` set and the colony must have `YouOwn`. I move that into a private `Owned` helper that returns an empty array for a missing or partial view. `Colonies` then returns null for a null ledger or an empty array, which are the same situations that give null now: no ledger, no view, a view without `All`, or none owned. `Troubled` takes no ledger because it needs none, so it can still answer when the week's figures are absent, and it gives an empty list instead of null.

There is a documentation slip in the same spot. The summary describing the weekly worth and the null cases is attached to the constant `ColonyTradeKind`, and `Colonies` has no description at all. Since that text has to grow to mention the reasons anyway, I give the constant a line of its own and put the readout's summary on the method it describes.

Tests should pin the mixed case above with all six values, the stopped and short colony with its null `LowestOutput`, and a healthy set where both counts are 0. They should also hold `Troubled(view).Count` equal to `Problems` whenever `Colonies` returns a value, since that equality is what lets a front end print the count and the names side by side. Finally, a view without `All` should give null from one and an empty list from the other.

@@ -15,6 +15,19 @@
 /// </summary>
 /// <param name="Left">In `[0, 1]`: how much of the thing is still to go.</param>
 public readonly record struct HudTimer(double Left, long Seconds);
+
+/// <summary>
+/// Why a colony counts as in trouble. Both can hold at once.
+/// </summary>
+[Flags]
+public enum ColonyAilment
+{
+    None   = 0,
+    /// <summary>Short of something.</summary>
+    Short  = 1,
+    /// <summary>Running, but at part output.</summary>
+    Slowed = 2,
+}
 
 /// <summary>
 /// The Flight HUD's numbers, worked out once rather than per
@@ -78,31 +91,82 @@
     }
 
     /// <summary>
-    /// What the colonies are worth this week and how many are in
-    /// trouble. Null when there is nothing worth a line - not the
-    /// account's colonies, or none of them owned.
+    /// The ledger kind that colony trade is booked under.
     /// </summary>
     public const string ColonyTradeKind = "colony_trade";
 
+    /// <summary>
+    /// What the colonies are worth this week, how many are in trouble
+    /// and why. Null when there is nothing worth a line - no ledger,
+    /// not the account's colonies, or none of them owned.
+    /// </summary>
+
     public static ColonyIncome? Colonies(ColonyView? yours, LedgerSummary? ledger)
     {
-        if (yours is not { All: true } || ledger is null) return null;
-        var owned = yours.Colonies.Where(c => c.YouOwn).ToArray();
+        if (ledger is null) return null;
+        var owned = Owned(yours);
         if (owned.Length == 0) return null;
-        return new(ledger.Week.Where(l => l.Kind == ColonyTradeKind).Sum(l => l.Amount),
-            owned.Length, owned.Count(Trouble));
+        int starved = 0, slowed = 0;
+        double? lowest = null;
+        foreach (var c in owned)
+        {
+            var why = Ailments(c);
+            if (why.HasFlag(ColonyAilment.Short)) starved++;
+            if (!why.HasFlag(ColonyAilment.Slowed)) continue;
+            slowed++;
+            if (lowest is null || c.Output < lowest) lowest = c.Output;
+        }
+        return new ColonyIncome(ledger.Week.Where(l => l.Kind == ColonyTradeKind).Sum(l => l.Amount),
+            owned.Length, owned.Count(Trouble))
+        {
+            Short        = starved,
+            Slowed       = slowed,
+            LowestOutput = lowest,
+        };
     }
+
+    /// <summary>
+    /// The colonies behind <see cref="ColonyIncome.Problems"/>, lowest
+    /// output first, so that the HUD can name them. Empty when none
+    /// are in trouble or the view is not the account's.
+    /// </summary>
+    public static IReadOnlyList<ColonyInfo> Troubled(ColonyView? yours)
+        => Owned(yours).Where(Trouble).OrderBy(c => c.Output).ToArray();
 
     /// <summary>
     /// A shortfall is trouble, and so is a colony running at part
     /// output.
     /// </summary>
     public static bool Trouble(ColonyInfo c)
-        => c.ShortOf.Length > 0 || c.Output is > 0 and < 1;
+        => Ailments(c) != ColonyAilment.None;
+
+    /// <summary>Which of the two kinds of trouble a colony is in.</summary>
+    public static ColonyAilment Ailments(ColonyInfo c)
+        => (c.ShortOf.Length > 0 ? ColonyAilment.Short : ColonyAilment.None)
+         | (c.Output is > 0 and < 1 ? ColonyAilment.Slowed : ColonyAilment.None);
+
+    private static ColonyInfo[] Owned(ColonyView? yours)
+        => yours is { All: true }
+            ? yours.Colonies.Where(c => c.YouOwn).ToArray()
+            : Array.Empty<ColonyInfo>();
 }
 
 /// <param name="Week">Credits from colony trade in this week's ledger.</param>
 /// <param name="Problems">
 /// Colonies in trouble, by the test in <see cref="HudReadouts.Trouble"/>.
+/// Not the sum of Short and Slowed: one colony can be in both.
 /// </param>
-public readonly record struct ColonyIncome(long Week, int Colonies, int Problems);
+public readonly record struct ColonyIncome(long Week, int Colonies, int Problems)
+{
+    /// <summary>Colonies short of something.</summary>
+    public int Short { get; init; }
+
+    /// <summary>Colonies running at part output.</summary>
+    public int Slowed { get; init; }
+
+    /// <summary>
+    /// The lowest output among the slowed colonies. Null when none is
+    /// slowed; a colony that has stopped is not a slowed one.
+    /// </summary>
+    public double? LowestOutput { get; init; }
+}
